When a calculated field of a custom form is defined, the calculation dialog is offered every numeric field, including the field being defined and calculated fields that themselves depend on it. Nothing visible in the confirmation step looks for a formula that leads back to its own field, so a definition without a computable value can be accepted. The dialog should offer only fields that do not depend on the edited one. Confirming a calculation that refers to itself, directly or through other calculated fields, should be refused with a message showing the chain of fields involved.

The options command passes two things to the calculation view model: the current formula and a list of database field names. The list is built from two conditions only: the control is not blank, and its FoxPro data type is numeric. Neither condition relates the offered field to the one being edited. If the edited control is itself in the list of available controls, which is probable when an existing form is changed, the user is offered the field as an ingredient of its own value.

The less obvious case goes through a second field. A calculated field is probably numeric too, so it passes the same filter. If its formula already uses the edited field, choosing it closes a loop, although neither formula looks wrong when read alone. The user has no hint of this, because the offered list carries only names.

Confirmation does not clearly close the gap either. auswaehlen sets dialogErgebnis to true as soon as validierung accepts the control. What validierung checks inside still has to be confirmed, but nothing at this level follows a formula from field to field. I therefore treat the loop as a question this view model should answer, since it holds both the formula and the list of controls.

Take an example with three numeric fields in the list: NETTO is plain input, STEUER is calculated as SUMME * 0.19, and SUMME is the calculated field being edited. Under the present filter the dialog receives NETTO, STEUER and SUMME. With the new filter it receives only NETTO: SUMME is the edited field, and the formula of STEUER leads straight back to it.

Filtering alone is not enough. The formula may already contain a loop when the dialog opens, the calculation dialog may let the user type names freely, and the field can probably be renamed after its formula is written. So I also want a check on confirmation. With the formula NETTO + STEUER for SUMME, the present code sets dialogErgebnis to true once validation passes. The new code finds STEUER, follows it to SUMME, shows "SUMME -> STEUER -> SUMME" and leaves dialogErgebnis alone.

I considered rejecting the formula at the moment the calculation dialog returns. That would discard what the user has just typed, and it would still miss a later rename. Checking in auswaehlen keeps the formula in the control so it can be corrected, and it covers every route by which the formula came about. The check runs after validierung, so a control that fails validation today fails in the same way and shows no second message.

Both places rest on one search, sucheZirkelbezug. It takes a formula, goes through the field names in it and stops when one of them is the edited field. Otherwise it looks for a calculated control with that name and continues in its formula. It returns the names along the way, or an empty list. The filter only needs to know whether the list is empty, while the message needs the names themselves, so returning the chain serves both without a second traversal.

The search has to end even when other fields already form a loop among themselves. A set of visited names takes care of that: a name met a second time is skipped. This loses no result, because a field that is still being followed explores all of its own references in its own call. A loop between two other fields that never touches the edited one therefore does not block confirmation, which is right, since the user cannot repair it in this dialog.

Recognising names in a formula needs some care. A plain substring search would find NETTO inside NETTO_ALT and report a loop that does not exist. I take whole identifiers instead, starting with a letter or underscore, and ignore any that are followed by an opening bracket, so a function name is not mistaken for a field of the same name. Brackets or other delimiters around a field name do no harm, because only the identifier is compared. Comparison ignores case, as FoxPro does with field names. A name inside a text literal would still count, which I accept for numeric formulas.

Which names mean the edited field is the other subtle point. The formulas of the other controls were written against the name the field had when the dialog opened, while the current formula may use a new one. I keep the original name from the constructor and treat both as the same field. It is read from the constructor argument before a kind is preselected, because that step may put a converted control in place of the original. An empty name never matches, so a new field without a name does not exclude others by accident.

Only controls whose kind is a calculation are followed. A control that was once calculated and is now free input may still carry an old formula, and that must not count. The same holds for the edited control: if the chosen kind is no calculation, pruefeZirkelbezug returns true at once. The helper for this tolerates a kind without an option, because confirmation is reached for every kind, whereas the options command probably only matters where an option exists. Blank controls are skipped before their kind is looked at, in the same order as the present filter.

The outward shape stays as it is. The constructor keeps its signature, and the mediator command that creates this view model and returns steuerelementBearbeitung gets the same object as today. What a user will notice is a shorter field list, and that an existing definition with a loop can no longer be confirmed until its formula is corrected. That second effect is intended. The header comment and the summary on the list of available controls describe the old behaviour, so both need to follow.

For the message I use MessageBox, since System.Windows is already imported. The text stays in German and plain ASCII, with the chain on its own line, because the names are what the user needs to find the offending formula. After a rename the chain can start with the new name and end with the old one. I leave that as it is, because it shows the name that the other formula really contains.

A test should pin down the offered names for the example above and for a longer chain where the dependency runs through two calculated fields. It should also cover a loop among other fields, to show that the search ends and confirmation still passes, a name that is only part of another name, names differing in case, and a renamed field. For confirmation, the important assertion is that dialogErgebnis is not set when the chain is found. The message box makes that part awkward to automate, so it probably needs a manual check or a test through the search itself.

@@ -4,8 +4,10 @@
  * wechsleSteuerelementArt, but only when the option key differs. The constructor stores the
  * control and the list of available controls, then preselects a kind, which runs through that same
  * setter. For kinds whose option is a calculation, the options command opens the calculation
- * dialog with the numeric, non-blank fields and copies the formula back if that dialog was
- * confirmed. Confirmation passes only when the control validates against the available controls.
+ * dialog with the numeric, non-blank fields that do not depend on the edited field, and copies the
+ * formula back if that dialog was confirmed. Confirmation passes only when the control validates
+ * against the available controls and its calculation does not lead back to the field itself, be it
+ * directly or through the formulas of other calculated fields.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Client.Allgemein.BasisKlassen;
@@ -13,8 +15,10 @@
 using QuaroVio.Client.DialogFenster.Fenster;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.EigeneMasken;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.EigeneMasken.EigeneMaskenSteuerelemente;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace QuaroVio.Client.DialogFenster.ViewModels
@@ -27,10 +31,22 @@
             EigeneMaskeArtSteuerelement.ladeListe();
 
         /// <summary>
-        /// The controls handed to the constructor; used both to offer fields for calculations and
-        /// as context for validation.
+        /// The controls handed to the constructor; used to offer fields for calculations, to
+        /// follow the formulas of calculated fields and as context for validation.
         /// </summary>
         private readonly List<EigeneMaskeSteuerelement> _listeVerfuegbareSteuerelemente;
+
+        /// <summary>
+        /// The database field name at the time the dialog was opened. Formulas of other controls
+        /// still refer to this name when the field is renamed in the dialog.
+        /// </summary>
+        private readonly string _feldnameUrspruenglich;
+
+        /// <summary>
+        /// Finds whole identifiers in a formula; names followed by an opening bracket are
+        /// functions and are left out.
+        /// </summary>
+        private static readonly Regex _musterFeldname = new Regex(@"\b[^\W\d]\w*\b(?!\s*\()");
 
         private EigeneMaskeArtSteuerelement _artSteuerelementGewaehlt;
 
@@ -118,6 +134,8 @@
             // dereferences steuerelementBearbeitung.
             steuerelementBearbeitung = steuerelementEigeneMaske;
             _listeVerfuegbareSteuerelemente = listeVerfuegbareSteuerlemente;
+            // Read before a kind is preselected, because that may replace the control.
+            _feldnameUrspruenglich = steuerelementEigeneMaske.feldnameDatenbank;
 
             initialisiereListeArtSteuerelement();
 
@@ -133,15 +151,11 @@
             // Does nothing unless the option of the chosen kind is a calculation.
             if (artSteuerelementGewaehlt.artOption.optionArt == AuflistungenEigeneMasken.artEigenschaftOption.berechnung)
             {
-                // Offers only controls that are not blank and have the numeric FoxPro data type,
-                // passing their database field names together with the current formula.
+                // Passes the current formula together with the database names of those fields that
+                // can be used without making the edited field depend on itself.
                 VmDefinitionBerechnungEigeneMaske vmDefinitionBerechnungEigeneMaske =
                     new VmDefinitionBerechnungEigeneMaske(steuerelementBearbeitung.formelBerechnung,
-                        _listeVerfuegbareSteuerelemente.Where(x =>
-                                x.blankoSteuerelement == false &&
-                                x.steuerelementArt.foxproDatentyp.datentypenFoxpro ==
-                                AuflistungenAllgemein.foxproDatentypen.numerisch)
-                            .Select(x => x.feldnameDatenbank).ToList());
+                        ermittleFelderFuerBerechnung());
 
                 FnstrDefinitionBerechnungEigeneMaske bearbeitungEigeneMaske =
                     new FnstrDefinitionBerechnungEigeneMaske();
@@ -160,6 +174,106 @@
             }
         }
 
+        /// <summary>
+        /// Returns the database names of all numeric, non-blank controls that are neither the
+        /// edited field nor calculated from it.
+        /// </summary>
+        private List<string> ermittleFelderFuerBerechnung()
+        {
+            return _listeVerfuegbareSteuerelemente.Where(x =>
+                    x.blankoSteuerelement == false &&
+                    x.steuerelementArt.foxproDatentyp.datentypenFoxpro ==
+                    AuflistungenAllgemein.foxproDatentypen.numerisch &&
+                    istBearbeitetesFeld(x.feldnameDatenbank) == false &&
+                    (istBerechnungsart(x.steuerelementArt) == false ||
+                     sucheZirkelbezug(x.formelBerechnung, neueFeldnamenMenge()).Count == 0))
+                .Select(x => x.feldnameDatenbank).ToList();
+        }
+
+        /// <summary>
+        /// Follows the fields of a formula through the formulas of other calculated fields.
+        /// Returns the names on the way to the edited field, or an empty list if the formula does
+        /// not lead there.
+        /// </summary>
+        private List<string> sucheZirkelbezug(string formel, HashSet<string> besuchteFelder)
+        {
+            foreach (Match treffer in _musterFeldname.Matches(formel ?? string.Empty))
+            {
+                string feldname = treffer.Value;
+                if (istBearbeitetesFeld(feldname))
+                {
+                    return new List<string> { feldname };
+                }
+
+                // Each field is followed once, so loops among other fields end here.
+                if (besuchteFelder.Add(feldname) == false)
+                {
+                    continue;
+                }
+
+                EigeneMaskeSteuerelement berechnetesFeld = _listeVerfuegbareSteuerelemente.FirstOrDefault(x =>
+                    x.blankoSteuerelement == false &&
+                    istBerechnungsart(x.steuerelementArt) &&
+                    string.Equals(x.feldnameDatenbank, feldname, StringComparison.OrdinalIgnoreCase));
+                if (berechnetesFeld == null)
+                {
+                    continue;
+                }
+
+                List<string> kette = sucheZirkelbezug(berechnetesFeld.formelBerechnung, besuchteFelder);
+                if (kette.Count > 0)
+                {
+                    kette.Insert(0, feldname);
+                    return kette;
+                }
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns true if the edited field is not part of its own calculation. Otherwise the
+        /// chain of fields is shown to the user and false is returned.
+        /// </summary>
+        private bool pruefeZirkelbezug()
+        {
+            // A formula only counts while the chosen kind is a calculation.
+            if (istBerechnungsart(artSteuerelementGewaehlt) == false)
+            {
+                return true;
+            }
+
+            List<string> kette = sucheZirkelbezug(steuerelementBearbeitung.formelBerechnung, neueFeldnamenMenge());
+            if (kette.Count == 0)
+            {
+                return true;
+            }
+
+            kette.Insert(0, steuerelementBearbeitung.feldnameDatenbank);
+            MessageBox.Show("Das Feld ist Bestandteil seiner eigenen Berechnung:" + Environment.NewLine +
+                            string.Join(" -> ", kette) + Environment.NewLine +
+                            "Bitte die Formel anpassen.",
+                "Zirkelbezug", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private bool istBearbeitetesFeld(string feldname)
+        {
+            // An empty name belongs to no field and must not match a field still without a name.
+            return string.IsNullOrWhiteSpace(feldname) == false &&
+                   (string.Equals(feldname, steuerelementBearbeitung.feldnameDatenbank, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(feldname, _feldnameUrspruenglich, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool istBerechnungsart(EigeneMaskeArtSteuerelement art)
+        {
+            return art?.artOption?.optionArt == AuflistungenEigeneMasken.artEigenschaftOption.berechnung;
+        }
+
+        private static HashSet<string> neueFeldnamenMenge()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         private void initialisiereListeArtSteuerelement()
         {
             // A missing kind or the blank kind is replaced by the long free-text kind; any other
@@ -184,9 +298,10 @@
 
         protected override void auswaehlen()
         {
-            // Validation receives true and the full control list; on failure, dialogErgebnis is
-            // not changed.
-            if (steuerelementBearbeitung.validierung(true,_listeVerfuegbareSteuerelemente))
+            // Validation receives true and the full control list. If it fails, or if the formula
+            // leads back to the edited field, dialogErgebnis is not changed.
+            if (steuerelementBearbeitung.validierung(true,_listeVerfuegbareSteuerelemente) &&
+                pruefeZirkelbezug())
             {
                 this.dialogErgebnis = true;
             }
